RithmicCredentialResolver.Resolve opens the configured user and password files on every call, even when explicit arguments or the credential store already supply both, or when the file password would be discarded. An unreadable file then fails callers that have no use for it, including those that only want the system name.

Open each file only when its content can affect the result, and keep the precedence and user matching as they are. An invalid server URI may now be reported ahead of a file problem. Also offer a public ResolveSystemName that needs neither the files nor a valid server URI.

Resolve calls the two-argument NormalizeValue for UserFilePath and PasswordFilePath right after loading the store, before it has looked at any argument. That overload returns null for a blank setting and otherwise goes straight to OwnerOnlySecretFile.ReadUtf8. The files are therefore read on every call where they are configured, regardless of what else is available. The precedence rules only come into play afterwards, over values that are already in memory.

The files rank third of four sources, behind explicit arguments and the store, so in many calls their content cannot change anything. Yet any exception ReadUtf8 raises ends the whole call. It probably raises one for a missing file, and from its name perhaps for one with the wrong ownership, though that still has to be checked. A source that loses on precedence should not be able to veto the sources that win.

Take a call with user "alice" and password "p1", no explicit URI, and both file settings naming paths that do not exist. Under the present lines the user file is read first, and the call presumably fails there. Under the new lines the user search stops at the Explicit source, the password search finds "p1" in the same source, and neither path is touched. The result carries alice and p1, both marked Explicit.

The second need comes from callers. FuturesContractClientCache and MarketDepthRecordingService both assign a system name from Resolve, and the latter reads only SystemName from the result. Deferring the reads does not fully help such a caller: with no user in the arguments or the store, Resolve still has to open the user file. The system name depends only on the argument, the store, the configuration and a default, so it deserves an entry point of its own.

For the first part I want each source to produce its user and password on demand. The tuple array becomes an array of a small private class that wraps two functions in Lazy. I keep the array, its order and both loops, because the precedence is already expressed there. The alternative is a set of conditions in front of the two reads that predicts whether they will be needed. That would restate the precedence rules in a second place, and the two would drift apart.

Lazy rather than a bare function matters because the loops ask for the same value more than once. The user loop tests User, and the password loop then compares it against the resolved user. With plain functions each of those would be another file read, and two reads could even disagree if the file were replaced in between. With Lazy each file is read at most once per call, as it is today.

The password loop needs the most care. A password is skipped when its source names a different user, so the user file still matters even when the user came from elsewhere. The loop tests Password before User, which gives the right laziness without extra conditions: the user file is consulted for matching only once the password file has yielded something. I add a comment there, since swapping those checks would look harmless and would bring back needless reads.

A second example checks that matching survives. The explicit user is "alice" with no password, the store holds "bob" with "p", the user file holds "alice" and the password file holds "q", with no explicit URI. Today "p" is skipped because bob is not alice, and "q" is chosen from SecretFiles. With deferred reads the loop skips the Explicit and Store sources in the same way, opens the password file, then opens the user file to compare, and settles on "q" again.

When configuredPasswordIsTrusted is false, the present array already replaces the file password with null, but only after the file has been read. Putting that test inside the deferred function keeps the outcome and avoids opening a file whose content is thrown away. I leave the calculation of the flag itself alone, and it applies to the same three sources as before.

Blank contents need to behave as they do now. At present a file with only whitespace is trimmed to an empty string, and a second pass through NormalizeValue or NormalizeSecret turns that into null. I fold both steps into one helper that passes the contents through the one-argument NormalizeValue, so whitespace gives null and anything else is trimmed. I also name the helper for what it does, because an overload of NormalizeValue that opens files is what made the old comment above the two calls necessary.

Two differences in error order follow, and I accept them. ValidateServerUri now runs before any file is opened, so a call with both a bad URI and an unreadable file reports the URI. And when the user is explicit but the password is not, the password file is opened before the user file, so if both are unreadable the complaint concerns PasswordFilePath instead of UserFilePath. Either way a file that is really needed still fails the call.

For ResolveSystemName I move the existing chain into a private helper that both public methods use, so the two cannot disagree on a name. It loads the store just as Resolve does, since the stored name outranks the configured one. It does not validate the URI, because the name does not depend on it, and its doc comment says so. I return just the string rather than a partly filled RithmicResolvedCredentials, whose missing user and password could be mistaken for an absence of credentials.

Existing callers keep compiling, because the signature of Resolve does not change. They also gain the deferred reads without doing anything. Moving the callers that want only the name over to the new method is a separate step in their own files; until then they still depend on the user file whenever no higher source supplies a user.

Tests should pin when files are opened as well as what is returned. Explicit user and password with missing file paths should succeed, and so should a complete store entry. An explicit user without a password should still take the file password when the user file agrees, and pass it over when it names someone else. An explicit URI for another endpoint should leave the password file unopened, while a needed but missing file should still raise. ResolveSystemName should match Resolve for an argument, a stored name, a configured name and the default, and should work with missing files and an invalid URI.

@@ -1,7 +1,8 @@
 /*
  * Picks the Rithmic server URI, system name, user, password and order-exchange map by precedence:
  * explicit arguments, then the credential store, then the user and password files named in
- * configuration, then plain configuration values, then defaults. Passwords from anything but the
+ * configuration, then plain configuration values, then defaults. Each file is opened only once the
+ * search reaches it and its content can still affect the result. Passwords from anything but the
  * explicit arguments are used only when no explicit URI is given or it points at the same endpoint
  * as the lower-priority URI.
  */
@@ -17,6 +18,21 @@
   /// </summary>
   private const int CredentialFileMaxBytes = 4096;
 
+  /// <summary>
+  /// Gives the system name that Resolve would pick, for callers that need nothing else. The user
+  /// and password files are not opened and the server URI is not validated.
+  /// </summary>
+  public static string ResolveSystemName(
+    RithmicApiConfiguration configuration,
+    string dataFolder,
+    string? systemName = null)
+  {
+    ArgumentNullException.ThrowIfNull(configuration);
+    RithmicStoredCredentials? stored = RithmicCredentialStore.Load(
+      configuration.ResolveCredentialStorePath(dataFolder));
+    return SelectSystemName(configuration, stored, systemName);
+  }
+
   public static RithmicResolvedCredentials Resolve(
     RithmicApiConfiguration configuration,
     string dataFolder,
@@ -28,49 +44,42 @@
     ArgumentNullException.ThrowIfNull(configuration);
     RithmicStoredCredentials? storedCredentials = RithmicCredentialStore.Load(
       configuration.ResolveCredentialStorePath(dataFolder));
-    // These two calls read the files named by the settings, so they hold trimmed file contents,
-    // not paths; a blank setting gives null.
-    string? credentialFile = NormalizeValue(configuration.UserFilePath, nameof(configuration.UserFilePath));
-    string? passwordFile = NormalizeValue(configuration.PasswordFilePath, nameof(configuration.PasswordFilePath));
     string? explicitUri = NormalizeValue(uri);
     bool configuredPasswordIsTrusted = IsTrustedPasswordSource(
       explicitUri,
       NormalizeValue(storedCredentials?.Uri) ?? NormalizeValue(configuration.Uri) ?? RithmicApiConfiguration.DefaultUri);
 
-    (RithmicCredentialSource Source, string? User, string? Password)[] userSources =
+    // Highest precedence first. Nothing here is evaluated until a loop below asks for it.
+    CandidateSource[] userSources =
     [
-      (RithmicCredentialSource.Explicit, NormalizeValue(user), NormalizeSecret(password)),
-      (
+      new(RithmicCredentialSource.Explicit, () => NormalizeValue(user), () => NormalizeSecret(password)),
+      new(
         RithmicCredentialSource.Store,
-        NormalizeValue(storedCredentials?.User),
-        configuredPasswordIsTrusted ? NormalizeSecret(storedCredentials?.Password) : null),
-      (
+        () => NormalizeValue(storedCredentials?.User),
+        () => configuredPasswordIsTrusted ? NormalizeSecret(storedCredentials?.Password) : null),
+      new(
         RithmicCredentialSource.SecretFiles,
-        NormalizeValue(credentialFile),
-        configuredPasswordIsTrusted ? NormalizeSecret(passwordFile) : null),
-      (
+        () => ReadCredentialFile(configuration.UserFilePath, nameof(configuration.UserFilePath)),
+        () => configuredPasswordIsTrusted
+          ? ReadCredentialFile(configuration.PasswordFilePath, nameof(configuration.PasswordFilePath))
+          : null),
+      new(
         RithmicCredentialSource.Configuration,
-        NormalizeValue(configuration.User),
-        configuredPasswordIsTrusted ? NormalizeSecret(configuration.Password) : null)
+        () => NormalizeValue(configuration.User),
+        () => configuredPasswordIsTrusted ? NormalizeSecret(configuration.Password) : null)
     ];
 
     string? resolvedUri = NormalizeValue(uri) ?? NormalizeValue(storedCredentials?.Uri) ?? NormalizeValue(configuration.Uri) ?? RithmicApiConfiguration.DefaultUri;
     configuration.ValidateServerUri(resolvedUri);
 
-    string? resolvedSystem = NormalizeValue(systemName)
-      ?? NormalizeValue(storedCredentials?.SystemName)
-      ?? NormalizeValue(configuration.SystemName)
-      ?? RithmicApiConfiguration.DefaultSystemName;
+    string resolvedSystem = SelectSystemName(configuration, storedCredentials, systemName);
 
     string? resolvedUser = null;
     string? resolvedPassword = null;
     RithmicCredentialSource resolvedUserSource = RithmicCredentialSource.None;
     RithmicCredentialSource resolvedPasswordSource = RithmicCredentialSource.None;
 
-    foreach ((
-        RithmicCredentialSource Source,
-        string? User,
-        string? Password) source in userSources)
+    foreach (CandidateSource source in userSources)
     {
       // The first source with a non-null user wins, so an explicit user beats a stored one even
       // when only the stored one has a password.
@@ -82,17 +91,15 @@
       }
     }
 
-    foreach ((
-        RithmicCredentialSource Source,
-        string? User,
-        string? Password) source in userSources)
+    foreach (CandidateSource source in userSources)
     {
       if (source.Password == null)
         continue;
 
       // A password is skipped when its source names a different user, compared ordinally; e.g.
       // explicit user alice without a password and stored user bob with password p: p is skipped
-      // and the file or configuration password is tried next.
+      // and the file or configuration password is tried next. Keep this after the password check:
+      // asking for the user may open the user file, which is pointless without a password to match.
       if (source.User != null
         && resolvedUser != null
         && !string.Equals(source.User, resolvedUser, StringComparison.Ordinal))
@@ -120,12 +127,25 @@
     };
   }
 
-  private static string? NormalizeValue(string? value, string settingName)
+  private static string SelectSystemName(
+    RithmicApiConfiguration configuration,
+    RithmicStoredCredentials? storedCredentials,
+    string? systemName) =>
+    NormalizeValue(systemName)
+      ?? NormalizeValue(storedCredentials?.SystemName)
+      ?? NormalizeValue(configuration.SystemName)
+      ?? RithmicApiConfiguration.DefaultSystemName;
+
+  /// <summary>
+  /// Trimmed contents of the file at <paramref name="path"/>; null when the setting or the file
+  /// is blank.
+  /// </summary>
+  private static string? ReadCredentialFile(string? path, string settingName)
   {
-    if (string.IsNullOrWhiteSpace(value))
+    if (string.IsNullOrWhiteSpace(path))
       return null;
 
-    return OwnerOnlySecretFile.ReadUtf8(value, settingName, CredentialFileMaxBytes).Trim();
+    return NormalizeValue(OwnerOnlySecretFile.ReadUtf8(path, settingName, CredentialFileMaxBytes));
   }
 
   private static string? NormalizeValue(string? value) =>
@@ -157,4 +177,23 @@
       UriFormat.SafeUnescaped,
       StringComparison.OrdinalIgnoreCase) == 0;
   }
+
+  /// <summary>
+  /// One place a user and password can come from. Each value is produced on first use and then
+  /// kept, so a file behind it is read at most once per resolution.
+  /// </summary>
+  private sealed class CandidateSource(
+    RithmicCredentialSource source,
+    Func<string?> readUser,
+    Func<string?> readPassword)
+  {
+    private readonly Lazy<string?> _user = new(readUser);
+    private readonly Lazy<string?> _password = new(readPassword);
+
+    public RithmicCredentialSource Source { get; } = source;
+
+    public string? User => _user.Value;
+
+    public string? Password => _password.Value;
+  }
 }
